The vibration tables panel always paints with the composited extended window style. The property that builds the window parameters already has a branch that restores the plain base style, but it can never run because the switch behind it is fixed to on. Composited painting redraws the whole tables area at once, which can be costly or cause artifacts with some child controls. The host of the diagram should be able to turn this painting mode off and on again at runtime, and the panel should pick up the change immediately. Composited painting stays the default.

Today `VibrationTablesPanel` declares `composited` as a readonly field initialised to true. Its `CreateParams` override checks that field. When it is true, it ORs `0x04000000` into the extended style. The else branch sets `ExStyle` back to the value cached in `cp` on the first read. Because the field is readonly and only ever true, that else branch is dead code. The panel therefore always runs with composited painting, and nothing outside the class can change that.

The gap is that the design already expects a choice. The `cp` cache exists only so the non-composited branch has a base style to restore. Composited painting has real costs for a control that hosts a table layout, several double-buffered wrapper panels, grids and two overlays. The whole surface is painted bottom-to-top into one buffer, and some child controls misbehave under it. A host that has trouble with this has no way to opt out.

I want to make the switch writable and expose it. On the panel I drop `readonly` from the field and add an internal property, `CompositedPainting`, that reads and writes it. Window styles are only applied when a handle is created, so flipping the field alone does nothing for a panel that is already on screen. The setter therefore calls `RecreateHandle()` when `IsHandleCreated` is true. `RecreateHandle` is protected on `Control`, so calling it from inside the derived class is allowed. If the value is unchanged, the setter returns early so it never recreates the handle needlessly. If the handle does not exist yet, nothing is recreated, and the first `CreateParams` read will see the new value anyway.

`DiagramHostView` holds the only reference to the panel, in `_nvhDiagramPanel`, and keeps it private. I add a public `CompositedTablePainting` property there that forwards both get and set to the panel. I prefer this to a constructor argument. A constructor argument would fix the mode at creation time and would change how `DiagramHostView` is built, and the panel itself is created inside the host's constructor. A runtime property lets the host toggle the mode whenever it likes. Existing code elsewhere only type-tests against `DiagramHostView` with `is not`, so a new property affects none of it. I keep the default at true so nothing changes for anyone who never sets the property.

For edge cases, first take a change made before the handle exists. The first `CreateParams` read then caches the base style in `cp` and returns either branch correctly. `cp` is filled from `base.CreateParams.ExStyle` regardless of the current mode, and that base value never contains our bit, because each read of the base property builds a fresh object. So toggling several times never compounds the bit or loses the original style. Recreating the handle keeps child controls and their data bindings, because those live on the managed controls, not on the window handle. The overlays and the grids should come back as they were, though that is worth confirming by hand. After disposal `IsHandleCreated` is false, so a late set only stores the value.

Here is a concrete example. With the default, the property yields base ExStyle | 0x04000000, exactly as now. After the host sets `CompositedTablePainting = false`, the panel's handle is recreated and `CreateParams` returns `ExStyle` equal to the cached `cp`, the plain base style. Setting it back to true recreates the handle again and the bit is present once more. Setting false twice recreates the handle only once.

I also add a short comment to the else branch saying when it is reached, since it is no longer dead code. The existing comment about caching on the first read stays accurate.

A test should pin down several things. A fresh panel reports true and its `CreateParams.ExStyle` contains 0x04000000. After setting false, `ExStyle` equals the base style without that bit. Toggling back restores the bit. Assigning the current value does not recreate the handle, which can be observed through `HandleCreated` events. The host property should round-trip through the panel.

@@ -47,6 +47,16 @@
 
     public override string SectionName => Resources.WindowsFormDiagramView_DisplayName;
 
+    /// <summary>
+    /// Gets or sets whether the vibration tables are painted with composited double buffering.
+    /// Defaults to true; changing it at runtime applies immediately.
+    /// </summary>
+    public bool CompositedTablePainting
+    {
+        get => _nvhDiagramPanel.CompositedPainting;
+        set => _nvhDiagramPanel.CompositedPainting = value;
+    }
+
     public void ApplyVibrationController(VibrationController controller)
     {
         // Forwarded unchanged to the panel view model; the tables panel is not touched here.
@@ -90,7 +100,7 @@
 /// <summary>Fast double buffered panel to display the diagram</summary>
 internal sealed class VibrationTablesPanel : Control
 {
-    private readonly bool composited = true;
+    private bool composited = true;
     private readonly DiagramViewModel ViewModel;
 
     /// <summary>
@@ -123,6 +133,30 @@
         CombineAndShowTables();
     }
 
+    /// <summary>
+    /// Gets or sets whether the panel is painted with the composited extended style. Turning it
+    /// off restores the base extended style cached on the first CreateParams access.
+    /// </summary>
+    internal bool CompositedPainting
+    {
+        get => this.composited;
+        set
+        {
+            if (this.composited == value)
+            {
+                return;
+            }
+
+            this.composited = value;
+            // Window styles only take effect when the handle is created, so an existing handle
+            // has to be rebuilt for the new value to apply.
+            if (IsHandleCreated)
+            {
+                RecreateHandle();
+            }
+        }
+    }
+
     protected override CreateParams CreateParams
     {
         get
@@ -138,6 +172,8 @@
             }
             else
             {
+                // Composited painting was switched off through CompositedPainting; use the plain
+                // base style.
                 cps.ExStyle = this.cp;
             }
             return cps;
